An ad whose bid or ad_id arrives as a JSON null or an empty string makes the mapping throw, although an ad that lacks the key altogether maps to zero. Treat blank numbers like absent ones, so one unpriced ad does not spoil the response.

The profile reads bid with Value<double> and ad_id with Value<int>. When the key is absent, JToken.Value returns the type's default, so both members become 0. When the key is present but holds a JSON null, Json.NET tries to convert null to a value type and throws InvalidCastException; an empty string throws FormatException instead. The string members do not have this problem, because a null is a valid string result. So three ways of saying "no number" give two different outcomes, and the failing ones surface as a mapping error. The ads are probably mapped together as one collection, in which case a single such ad costs the caller all the others too; that still has to be checked in the base response.

I want the blank cases to land where the absent key already lands, at zero. Reading the numbers as double? and int? and falling back to 0 is shorter, but it only cures the JSON null: an empty string still reaches the numeric conversion and fails. A small generic helper in the profile covers both fields with one rule. It first reads the field as a string, returns the default when that is null or white space, and otherwise makes the same Value<T> call as today. Real numbers therefore keep their present conversion.

Take {"bid": null, "ad_id": 42}. Today the bid read throws and no AdDisplayInfo comes out; with the helper Bid is 0 and AdId is 42. Take {"bid": "1.25", "ad_id": ""}. Today bid converts to 1.25 but ad_id throws; afterwards Bid is 1.25 and AdId is 0.

I do not want to hide malformed data, so text such as "abc" or a nested object in either field must keep failing. A test should pin down null, empty and white-space values for both fields, the absent key, a numeric string, an ordinary number, and the continued failure on "abc". The comment above the map says every field is read directly with Value<T>, so it has to describe the new rule for the two numbers.

@@ -24,14 +24,15 @@
 
 			public AdDisplayProfile()
 			{
-                // Each field is read by its JSON key with JToken.Value<T>, with bid as double and
-                // ad_id as int; the keys are camelCase, except for ad_id.
+                // Each field is read by its JSON key; the keys are camelCase, except for ad_id.
+                // Text is read with JToken.Value<string>, while bid (double) and ad_id (int) go
+                // through ReadNumber, which turns a blank value into zero.
                 CreateMap<JToken, AdDisplayInfo>()
                     .ForMember(destination => destination.ImpressionTag, context => context.MapFrom(source => source.Value<string>("impressionTag")))
-                    .ForMember(destination => destination.Bid, context => context.MapFrom(source => source.Value<double>("bid")))
+                    .ForMember(destination => destination.Bid, context => context.MapFrom(source => ReadNumber<double>(source, "bid")))
                     .ForMember(destination => destination.ClickUrl, context => context.MapFrom(source => source.Value<string>("clickUrl")))
                     .ForMember(destination => destination.CallUrl, context => context.MapFrom(source => source.Value<string>("callUrl")))
-                    .ForMember(destination => destination.AdId, context => context.MapFrom(source => source.Value<int>("ad_id")))
+                    .ForMember(destination => destination.AdId, context => context.MapFrom(source => ReadNumber<int>(source, "ad_id")))
                     .ForMember(destination => destination.DisplayUrl, context => context.MapFrom(source => source.Value<string>("displayUrl")))
                     .ForMember(destination => destination.SmallImgUrl, context => context.MapFrom(source => source.Value<string>("smallImgUrl")))
                     .ForMember(destination => destination.MedImgUrl, context => context.MapFrom(source => source.Value<string>("medImgUrl")))
@@ -41,6 +42,16 @@
                     .ForMember(destination => destination.HeadLine, context => context.MapFrom(source => source.Value<string>("headline")))
                     ;
             }
+
+			/// <summary>
+			/// Reads a numeric field of an ad. A missing key, a JSON null and a blank string all give
+			/// zero; any other value that is not a number still throws.
+			/// </summary>
+			private static T ReadNumber<T>(JToken ad, string key) where T : struct
+			{
+				string text = ad.Value<string>(key);
+				return string.IsNullOrWhiteSpace(text) ? default(T) : ad.Value<T>(key);
+			}
 		}
 
 		protected override void OnConfigureUnwrap(RestResponseObject.UnwrapConfiguration configuration)
